The in-memory registry used by the tests can gain and change values, but it can never lose one: deleting a value through a key and listing a key's value names both throw NotSupportedException, and a test has no way to take a value away by path. So nothing can check what a registry reader does when a value, such as a policy override, disappears while it is watching. Support deleting values and listing value names, and have watchers notice a deletion as they notice a write. Deleting something that does not exist should fail with ArgumentException and wake nobody.

The fake registry models only half of a value's life. A test can put a value into the tree and overwrite it, and the header comment says each change bumps a Version counter on the node and its ancestors and then pulses the shared lock. Yet DeleteValue on a key is a bare throw of NotSupportedException, and so is GetValueNames. Once a value is in the tree, nothing offered by the key takes it out again, and nothing reports which values are there.

That gap matters because of what the tests are about. They set the same name, Interval, to 5 under a local root and to 9 under a policy root, and they already check that a cached value follows a later write. The natural counterpart is the policy value going away, after which the reader should presumably fall back to the local one. Overwriting the value with null is no substitute: the name would still be in the dictionary, so the state would be "present but null" and not "absent", and a lookup with a default would not take the default path.

I want two ways in, because there are two kinds of caller. Test code works with paths relative to HKEY_LOCAL_MACHINE, as it does with Set, so it gets a Remove taking a path and a value name. Code under test holds an IRegistryKey and calls DeleteValue. Both should do exactly the same thing, so the deletion itself lives in one internal RemoveValue that works on a node, and the two entry points only find the node. That also keeps the notification in one place: RemoveValue takes the name out and calls Changed under the same Gate, so a waiter cannot observe the new version with the old value still present.

Missing values need a decision. Silently ignoring them would be easy, but in a test double it hides typing mistakes: a test that misspells a name would go on to wait for a wake-up that never comes and fail much later with an unhelpful timeout. The framework's own RegistryKey.DeleteValue with a single argument throws ArgumentException for an absent value, so I follow that. The throw happens before Changed is called, so a failed deletion moves no version. Remove does the same when the path leads to no key, and it looks the path up with Find and not Create, because a deletion should not leave new empty keys behind.

Take a key whose only value is Interval = 9, with its node at version 3 and a watcher blocked on it. Today DeleteValue("Interval") throws NotSupportedException, the 9 stays and the watcher sleeps on. With the new lines the entry leaves Values, Changed moves the version to 4 and the watcher wakes; reading Interval with a default then gives that default. A second DeleteValue("Interval") throws ArgumentException and the version stays at 4.

GetValueNames on that key throws today; it will return a one-element array holding Interval before the deletion and an empty array after it. The names are copied to an array while Gate is held, so a caller can walk them and delete as it goes without disturbing the enumeration. A null name passed to deletion is treated as the empty name, meaning the key's unnamed value, and if that value is set it shows up in the list as an empty string.

I leave DeleteSubkey and DeleteSubkeyTree throwing. Removing a node raises questions that removing a value does not, chiefly what a key already open on that node, or blocked on it, should then see, and nothing here needs an answer yet. The header comment does have to change, since it says most delete and enumerate calls are unsupported; I make it name what still throws.

A test should pin down that a blocked watcher wakes when a value is removed, that the name is gone from GetValueNames and a read gives the default, and that removing an absent value or using an unknown path throws ArgumentException. It should compare the names without regard to order, because a dictionary promises none. The most useful case goes through RegistryAccess: remove the policy Interval of 9 and expect the local 5 eventually, though whether it falls back that way still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory HKEY_LOCAL_MACHINE tree behind IRegistry so code that reads and watches the
- * registry can run in tests; every hive other than LocalMachine, and most delete and enumerate
- * calls, throw NotSupportedException. Nodes hold case-insensitive children and values. Each change
+ * registry can run in tests; every hive other than LocalMachine, the full-path GetValue and
+ * SetValue, GetValueKind and the calls that delete subkeys throw NotSupportedException.
+ * Nodes hold case-insensitive children and values. Each change, deleting a value included,
  * bumps a Version counter on the changed node and on every ancestor, then pulses a single shared
  * lock. WaitForKeyValuesChange records its node's version and blocks on that lock until the
  * version moves or the key is closed. The Waiters count lets a test call AwaitWatchers before Set,
@@ -63,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a value under HKLM\path; throws ArgumentException if the key or the value does
+        /// not exist.
+        /// </summary>
+        public void Remove(string path, string name)
+        {
+            lock (this.Gate)
+            {
+                // Find rather than Create, so a wrong path leaves no empty keys behind.
+                var node = this.Find(this.root, path);
+                if (node == null)
+                {
+                    throw new ArgumentException("no key " + path, nameof(path));
+                }
+
+                this.RemoveValue(node, name);
+            }
+        }
+
         /// <summary>Waits until count keys are blocked in WaitForKeyValuesChange.</summary>
         public void AwaitWatchers(int count) => Eventually.True(() => { lock (this.Gate) { return this.Waiters >= count; } });
 
@@ -80,6 +100,20 @@
                 // Every waiter wakes and rechecks its own node's version; those whose node did not
                 // change go back to waiting.
                 Monitor.PulseAll(this.Gate);
+            }
+        }
+
+        internal void RemoveValue(Node node, string name)
+        {
+            lock (this.Gate)
+            {
+                // A missing value is an error and not a change, so no watcher wakes for it.
+                if (!node.Values.Remove(name ?? string.Empty))
+                {
+                    throw new ArgumentException("no value " + name + " in " + node.Name, nameof(name));
+                }
+
+                this.Changed(node);
             }
         }
 
@@ -214,7 +248,7 @@
                 }
             }
 
-            public void DeleteValue(string valueName) => throw new NotSupportedException();
+            public void DeleteValue(string valueName) => this.registry.RemoveValue(this.node, valueName);
             public void DeleteSubkey(string subkeyName) => throw new NotSupportedException();
             public void DeleteSubkeyTree(string subkeyName) => throw new NotSupportedException();
 
@@ -228,7 +262,14 @@
                 }
             }
 
-            public string[] GetValueNames() => throw new NotSupportedException();
+            public string[] GetValueNames()
+            {
+                lock (this.registry.Gate)
+                {
+                    // A copy, so the caller may delete values while walking the names.
+                    return this.node.Values.Keys.ToArray();
+                }
+            }
 
             /// <summary>
             /// Example: the node is at version 3; a Set below it moves it to 4 and this returns
